The in-game file picker loses its place whenever you move around. Going up a level, whether through the ".." entry or with Back, always puts the highlight on the first row. To get back to a neighbouring folder you have to scroll down from the top again, which is slow with a gamepad in a long folder. Reopening the picker later also starts at the top, even if you just picked a file there. The list should keep its place: going up should land on the folder you just left, and returning to a folder should start where you last were.

Today every move goes through the same two steps. Frame sets `dir` and then calls `Refresh`. The ".." pick and normal folder picks use `dir = e.Path; Refresh();` in the list branch, and Back uses `dir = Directory.GetParent(dir)?.FullName; Refresh();`. `Refresh` clears `entries`, sets `sel = 0` and rebuilds the list. So the highlight always starts on the first entry. That is ".." inside a folder and "Desktop" at the top level, no matter where the user came from.

Here is a concrete case. The user is in C:\Users\x\Desktop and presses Back. `dir` becomes C:\Users\x, the list is rebuilt, and `sel` is 0. The highlight sits on "..", and the "Desktop\" row the user came from could be many rows down. With the new behaviour, the same Back press puts the highlight on "Desktop\". Another case: at a drive root such as C:\, the ".." entry has a null path because `GetParent` returns null there. Picking it today opens the top-level list with "Desktop" highlighted. With the new behaviour the "C:\" drive entry is highlighted.

I want two things from the same mechanism. First, going up one level should highlight the child folder just left. Second, any other arrival at a folder should restore the entry that was highlighted the last time that folder was left. I keep a per-browser dictionary from folder to the path of the last highlighted entry. The top level uses the key "", which can never clash with a real path. The dictionary uses `StringComparer.OrdinalIgnoreCase`, since the file already compares names that way and Windows paths are case-insensitive. Storing the path rather than the index matters. Folder contents can change between visits, and the same folder lists different files under different extension filters. Matching by path survives both; if the path is gone, the highlight simply falls back to the first row.

Structurally, I split the current `Refresh` body into `Fill`, which only rebuilds the list and still sets `sel = 0`. A new `Refresh(string? focus = null)` calls `Fill` and then moves `sel` to the first entry whose path matches `focus`. If `focus` is null, it uses the remembered path for the current folder. I considered just setting `sel` after the existing body instead of splitting it. The old body has an early `return` in the top-level branch and a catch block, so a tail placed after the try would be skipped on the top-level path. Keeping the list-building untouched in its own method avoids restructuring that branch. `Show` keeps calling `Refresh()` with no argument. So a reopened picker starting in a folder it has seen before highlights the remembered entry, which is the second half of the request.

Navigation goes through a small `Go(string? to)`. It first records the current highlight for the folder being left, then switches `dir`, then refreshes. It tells whether the move is "up" by checking whether the parent of the old folder equals the target. At a drive root, `Directory.GetParent` gives null and the target is null, so the top-level case counts as up too. That is why my path comparison treats two nulls as equal. Both the list-pick branch and the Back branch in `Frame` call `Go`, so ".." and Back behave the same.

Path comparison needs a little care. Subfolder entries come from `Directory.GetDirectories`, which returns paths without a trailing separator. The remembered folder, though, may be a drive name such as "C:\" or a `FullName` from `GetParent`. I compare with `Path.TrimEndingDirectorySeparator` on both sides and an ordinal ignore-case comparison. `TrimEndingDirectorySeparator` leaves a root like "C:\" alone. Drive entries use `d.Name`, which is also "C:\", so drive roots still match each other.

`Finish` should also remember the highlight. That way, picking a file and reopening the picker at that folder lands on the same file. I call the same remember step at the top of `Finish`, before `Active` is cleared and the callback runs. The existing promise that the callback may call `Show` again still holds: `Show` then reads the freshly stored entry, which is what we want.

There are edge cases around null paths. The ".." entry at a drive root carries a null path, suppressed with `!`. If that row is highlighted when leaving, I skip storing it rather than putting null into the dictionary. The remember step also guards against `sel` being outside `entries`, in case the list widget leaves it there on an empty list. The "(can't read: …)" row has `dir` as its path. Picking it calls `Go(dir)`, which is not an up move because a folder's parent is never the folder itself. The remembered path for `dir` is then the error row's own path, which after a successful re-read matches nothing, so `sel` stays 0, as today.

Callers keep what they get now. `Show`, `Frame` and `Active` keep their signatures, the callback still receives the chosen path or null, and the entries, labels and ordering are unchanged. The only visible difference is where the highlight starts after moving or reopening. The app probably only checks `Active` and calls `Frame`, so nothing else needs to adapt. The memory lives on the `FileBrowser` instance. The app probably keeps a single instance for its lifetime, so the memory lasts for the session and is not saved anywhere.

The header comment says `Refresh` rebuilds the entry list. That becomes partly false, so I reword it to say that `Fill` rebuilds and `Refresh` also places the remembered highlight.

A test should pin down the following. After entering C:\Users\x\Desktop and pressing Back, `sel` indexes the "Desktop\" entry. After ".." at C:\, `sel` indexes the "C:\" drive entry at the top level. Leaving a folder with its third entry highlighted and coming back down into it restores that entry. If the remembered file has since been deleted, `sel` falls back to 0. Picking a file and calling `Show` again with that file's folder highlights the file.

@@ -1,7 +1,9 @@
 /*
  * Lets the user walk the file system inside the game's own UI and hands a chosen file or folder,
- * or null, to a callback. Show sets the mode and start folder. Refresh rebuilds the entry list for
- * the current folder. Frame, called every frame while Active, draws the panel and turns list
+ * or null, to a callback. Show sets the mode and start folder. Fill rebuilds the entry list for
+ * the current folder and Refresh also puts the highlight back where it was the last time that
+ * folder was left, or on the folder just left when going up. Frame, called every frame while
+ * Active, draws the panel and turns list
  * picks, buttons and Back into navigation or a call to Finish. A null folder stands for the top
  * level of shortcuts and drives.
  */
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly List<(string Label, string Path, bool Dir)> entries = new();
     private int sel;
+    /// <summary>
+    /// The path that was highlighted in each folder the last time it was left, keyed by folder
+    /// ("" for the top level), so coming back to a folder puts the highlight where it was.
+    /// </summary>
+    private readonly Dictionary<string, string> lastSel = new(StringComparer.OrdinalIgnoreCase);
 
     public void Show(string title, string? startDir, string[] extensions, bool folder, Action<string?> onDone)
     {
@@ -41,7 +48,43 @@
         Refresh();
     }
 
-    private void Refresh()
+    /// <summary>
+    /// Rebuilds the list for the current folder and puts the highlight on focus, or failing that
+    /// on the entry last highlighted in this folder; the first entry if neither is listed.
+    /// </summary>
+    private void Refresh(string? focus = null)
+    {
+        Fill();
+        focus ??= lastSel.GetValueOrDefault(dir ?? "");
+        if (focus is null) return;
+        var i = entries.FindIndex(e => SamePath(e.Path, focus));
+        if (i >= 0) sel = i;
+    }
+
+    /// <summary>
+    /// Leaves the current folder for another one (null is the top level). Going up one level
+    /// highlights the folder just left.
+    /// </summary>
+    private void Go(string? to)
+    {
+        Remember();
+        var from = dir;
+        dir = to;
+        var up = from is not null && SamePath(Directory.GetParent(from)?.FullName, to);
+        Refresh(up ? from : null);
+    }
+
+    /// <summary>
+    /// Notes which entry is highlighted in the current folder so the next visit starts there.
+    /// </summary>
+    private void Remember()
+    {
+        if (sel < 0 || sel >= entries.Count) return;
+        var p = entries[sel].Path;
+        if (p is not null) lastSel[dir ?? ""] = p;
+    }
+
+    private void Fill()
     {
         entries.Clear();
         sel = 0;
@@ -95,7 +138,7 @@
                     "Enter opens a folder or picks a file. Esc goes up a level."))
         {
             var e = entries[sel];
-            if (e.Dir) { dir = e.Path; Refresh(); }
+            if (e.Dir) Go(e.Path);
             else Finish(e.Path);
         }
 
@@ -107,12 +150,24 @@
         if (ui.Back())
         {
             if (dir is null) Finish(null);
-            else { dir = Directory.GetParent(dir)?.FullName; Refresh(); }
+            else Go(Directory.GetParent(dir)?.FullName);
         }
     }
 
     /// <summary>
-    /// Active is cleared before the callback runs, so the callback may call Show again.
+    /// Active is cleared before the callback runs, so the callback may call Show again. The
+    /// highlighted entry is remembered first, so reopening this folder starts on it.
     /// </summary>
-    private void Finish(string? path) { Active = false; done?.Invoke(path); }
+    private void Finish(string? path) { Remember(); Active = false; done?.Invoke(path); }
+
+    /// <summary>
+    /// Compares two paths without case and ignoring a trailing separator; two nulls (the top
+    /// level) are equal.
+    /// </summary>
+    private static bool SamePath(string? a, string? b)
+    {
+        if (a is null || b is null) return a is null && b is null;
+        return string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b),
+                             StringComparison.OrdinalIgnoreCase);
+    }
 }
